When Betriebsmittel are saved, every non-empty list is always written: Lohn, Material, Geraet and Nachunternehmer. Someone who wants to pass on only the material prices must first build a reduced copy of the data. Let the code that saves choose which of the four lists go into the output. Without a choice everything is written as today, and referenced K entries handed in are still written whatever is chosen.

The end of WriteBmData decides list by list, and the only question it asks is whether the list's Count is above zero. Nothing a caller can set takes part in that decision. So the content of the output follows entirely from the BmData object, and the only way to leave out the subcontractors or the wages is to hand over an object whose lists have been emptied beforehand. That is awkward for a partial export and risky if somebody empties the lists of the live object to get there.

The four lists are fixed and independent, so a flags enum with a settable property on the saver fits. I nest the enum in BmSaver, because it describes what this saver writes and has no meaning for the data types themselves. A further parameter is the obvious alternative, but WriteBmData already takes four optional collections, and the document method would need the same parameter just to pass it along. A property set once before writing covers both and leaves the signatures alone. CalcSaver constructs its own BmSaver and calls WriteBmData with only the data, and FileHandlerCalc constructs one for the standalone document; neither sets anything, so the default has to be All, and both keep getting every non-empty list.

Take data with three Lohn items, two Material items, no Geraet and one Nachunternehmer. Today WriteLohnElements, WriteMaterialElements and WriteNachunternehemerElements are all called, and WriteGeraetElements is not. With the property left at All, the same three calls happen in the same order. With it set to Material, only WriteMaterialElements is called. With Material and Geraet combined, the result is still only the Material call, because the Count check stays in place and an empty list gets no wrapper even when it is selected.

The stored format does not need to change. A missing wrapper is already a normal case, since an empty list produces none, and the loader then leaves the matching list as a new BmData creates it. An unselected list therefore looks exactly like an empty one on load. That also means a partial file cannot be told apart from a complete one, which is acceptable for an export that the caller asks for explicitly. Choosing None is legal and simply writes no list. The referenced K2, K3, K4 and K6 entries are a separate matter: I leave them governed by what the caller passes in. Some of them may be superfluous in a partial export, but those entries probably can refer to one another, and dropping some here could leave a reference that does not resolve. An extra entry is the harmless side of that choice, and the property's comment says so.

Tests should pin down that an untouched saver produces the same XML as before for data with all four lists filled, that each single value yields just its own list, that a combination keeps the existing order, and that a selected but empty list still yields no element. One more should check that K entries passed in appear even when only one list is selected, and that such a file loads with its references resolved.

@@ -20,6 +20,27 @@
     public class BmSaver : XmlSaver
     {
         /// <summary>
+        /// The Betriebsmittel lists of a BmData that can be selected for writing.
+        /// </summary>
+        [Flags]
+        public enum BmLists
+        {
+            None = 0,
+            Lohn = 1,
+            Material = 2,
+            Geraet = 4,
+            Nachunternehmer = 8,
+            All = Lohn | Material | Geraet | Nachunternehmer
+        }
+
+        /// <summary>
+        /// Selects the lists that WriteBmData and WriteBmDataDocument write. The default is all
+        /// of them. Referenced K2, K3, K4 and K6 entries are not affected: whatever the caller
+        /// passes is written.
+        /// </summary>
+        public BmLists ListsToWrite { get; set; } = BmLists.All;
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="path"></param>
@@ -90,13 +111,14 @@
                 saver.WriteK6Lines(referencedK6);
             }
 
-            // then write BM-Data itself
-            if (data.LohnList.Count > 0) WriteLohnElements(data.LohnList);
-            // An empty list produces no wrapper element at all, so on load the matching BmData
-            // list stays as a new BmData creates it.
-            if (data.MaterialList.Count > 0) WriteMaterialElements(data.MaterialList);
-            if (data.GeraetList.Count > 0) WriteGeraetElements(data.GeraetList);
-            if (data.NachunternehmerList.Count > 0) WriteNachunternehemerElements(data.NachunternehmerList);
+            // then write the selected lists of the BM-Data itself
+            // An empty or unselected list produces no wrapper element at all, so on load the
+            // matching BmData list stays as a new BmData creates it.
+            var lists = ListsToWrite;
+            if (lists.HasFlag(BmLists.Lohn) && data.LohnList.Count > 0) WriteLohnElements(data.LohnList);
+            if (lists.HasFlag(BmLists.Material) && data.MaterialList.Count > 0) WriteMaterialElements(data.MaterialList);
+            if (lists.HasFlag(BmLists.Geraet) && data.GeraetList.Count > 0) WriteGeraetElements(data.GeraetList);
+            if (lists.HasFlag(BmLists.Nachunternehmer) && data.NachunternehmerList.Count > 0) WriteNachunternehemerElements(data.NachunternehmerList);
         }
 
         private void WriteLohnElements(BmCol lohnList)
